Several scene tests are weaker than their names. The intro and title checks only ask that an event shows up at its time, so a sound, trigger or scene load that fires a second time still passes. The test for three Objet Z spawns stops before a fourth would be due. The Play test always sends all four Returns, so nothing shows that the camera waits for the player. Tighten these so that a repeated event, an extra clone, or a menu that advances, fades or changes scene without the needed presses fails. Every existing check must remain.

The intro and title tests take the printed output of a scene and look for a line such as "   0.02 Cam trigger Trigger_main" with Assert.Contains. That proves the event happens at the time, and nothing more. A substring search is satisfied by the first match and says nothing about a second line for the same event further down. For scripted scenes that is a real gap, because firing twice is one of the easiest ways for a trigger to go wrong, for instance when a held key is read on every frame and not only when it goes down.

The title test shows it best. Its script holds Return for 0.04 seconds, and its comment says both triggers come from a single press at 0.02. Suppose the output holds "   0.02 Cam trigger Trigger_main" and then "   0.04 Cam trigger Trigger_main". Today the test passes, although the comment is now false. I want that output to fail, and the same for the sound, the movie play and pause, the load of scene 1, and the king and queen triggers.

The spawn test has a different hole. It compares the full list of spawn times with 3.02, 3.52 and 4.02, so within its window it is already exact. But it waits only 4.2 seconds, and at half-second spacing a fourth clone would come at 4.52. An intro that keeps spawning gives the same three times inside 4.2 seconds and passes a test whose name says three times. With a wait of 4.8 the fourth time would land in the array and the comparison would fail. 4.8 is also well short of the scene load at 7.02, so the test stays inside the intro.

For single events I add a small helper, AssertOnce. It first makes the same Assert.Contains call with the full line, time included, so nothing that is checked now is lost. Then it drops the seven-character time and requires exactly one output line to contain the rest. Dropping the time is the important step: searching for the complete line would only catch a duplicate at the same moment, while the likelier fault is a repeat one or more frames later. For the two-line example above, the remaining text is " Cam trigger Trigger_main", two lines match, and Assert.Single fails.

I could compare whole arrays of lines everywhere, as the Play test does. That suits a sequence, where the order of several events is the point. For the intro checks it would need a filter for each event and would demand that each whole line matches, whereas the present checks accept any text after the part they name. I have no reason to tighten that here, so the helper keeps the loose ending and adds only the count. The argument order follows Assert.Contains, expected text first, so the calls read the same way.

The Play test is exact about its events, but its script always supplies four Returns at an even spacing of 0.34 seconds. Move3, Move4 and Move5 follow at 0.18, 0.52 and 0.86, and the fade at 1.20. A camera that advanced on its own timer at that pace would print the very same lines. Nothing tells a menu that waits for the player from one that does not, and nothing says what a player sees who stops half way.

So I run the same script with zero, one, two and three Returns and then let it idle for the same 1.1 seconds. With one Return the present expectations give Move2 at 0.10 and Move3 at 0.18, and after that nothing should move: two camera lines, the last being "   0.18 Cam trigger Move3", no Fade_obj line, and the engine still on scene 1. With three Returns the idle time runs to 2.28, past the 2.20 at which scene 2 loads in the full run, so a fade or load that needs no fourth press would be caught in the case nearest to it.

Both tests need that script, and copying it would invite the two to drift apart, so it moves into PlayThenReturns with the number of presses as its argument. For four presses it builds the same string as before, final wait included, and the expected lines of the full run stay as they are. For zero presses the repeated part is empty and the script is still well formed. The description of how the presses are held and spaced moves along with the script, while the remark about event times stays beside the times it explains.

A Theory fits the partial runs because only the count and the last line differ, and a failure then names the number of presses concerned. I check the number of camera lines as well as the last one, because the last alone would not notice a doubled Move2 earlier on. Checking the scene index as well guards against a load that skips the fade.

What I cannot settle from the tests alone is whether the scenes already behave this strictly. The comments and names say that they do: one press, three spawns. The waits in the Play test suggest that the camera stays put between presses. So I expect all of this to hold, but it still has to be checked by running the tests. If one of them fails, the scene contradicts what its test has claimed, and the scene deserves the attention before the expectation does.

@@ -3,7 +3,8 @@
  * then checks the printed event lines and the engine's scene index. Each printed line starts with
  * a seven-character game time, so the assertions pin both the event and when it happened. Every
  * call to Play.Scene, including the one in Hover, replays its scene from the start, so no test
- * depends on another's state.
+ * depends on another's state. AssertOnce also rejects a second line for the same event, whatever
+ * its time.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,19 +17,20 @@
 	{
 		// Waiting 7.2 seconds reaches past both the 6.02 pause and the 7.02 load of scene 1.
 		string output = Play.Scene(0, "wait 7.2");
-		Assert.Contains("   0.02 sound son_aube plays on uScript", output);
-		Assert.Contains("   0.02 movie on intro_aube plays", output);
-		Assert.Contains("   6.02 movie on intro_aube paused", output);
-		Assert.Contains("   7.02 scene 1 loaded", output);
+		AssertOnce("   0.02 sound son_aube plays on uScript", output);
+		AssertOnce("   0.02 movie on intro_aube plays", output);
+		AssertOnce("   6.02 movie on intro_aube paused", output);
+		AssertOnce("   7.02 scene 1 loaded", output);
 		Assert.Equal(1, Engine.SceneIndex);
 	}
 
 	[Fact]
 	public void IntroSpawnsObjetZThreeTimesAndAnimatesKingAndQueen()
 	{
-		string output = Play.Scene(0, "wait 4.2");
-		Assert.Contains("   3.02 tete_roi trigger animation_roi", output);
-		Assert.Contains("   3.02 reine trigger animation_reine", output);
+		// A fourth clone would be due at 4.52, so the wait goes past that to show there is none.
+		string output = Play.Scene(0, "wait 4.8");
+		AssertOnce("   3.02 tete_roi trigger animation_roi", output);
+		AssertOnce("   3.02 reine trigger animation_reine", output);
 		// Substring(0, 7) keeps only the padded time, so the spawns are compared as strings: three
 		// clones half a second apart from 3.02.
 		string[] spawns = output.Split('\n').Where(l => l.Contains("spawned Objet Z(Clone)")).Select(l => l.Substring(0, 7)).ToArray();
@@ -41,8 +43,8 @@
 		// Return is held for 0.04 seconds and then released by an empty keys command, so both
 		// triggers come from a single press at 0.02.
 		string output = Play.Scene(1, "keys Return;wait 0.04;keys;wait 0.04");
-		Assert.Contains("   0.02 Cam trigger Trigger_main", output);
-		Assert.Contains("   0.02 Press_object trigger Trigger_press", output);
+		AssertOnce("   0.02 Cam trigger Trigger_main", output);
+		AssertOnce("   0.02 Press_object trigger Trigger_press", output);
 	}
 
 	[Fact]
@@ -68,15 +70,39 @@
 	[Fact]
 	public void ClickingPlayThenFourReturnsMovesCameraFadesAndLoadsCharacterChoice()
 	{
-		// Return opens the menu and a click on Play selects it; then four Return presses follow,
-		// each held 0.04 and spaced 0.3 seconds apart. Move3 to Move5 are therefore 0.34 apart
-		// (0.18, 0.52, 0.86), and scene 2 loads one second after the fade at 1.20.
-		string output = Play.Scene(1, "keys Return;wait 0.04;keys;cursor Play;wait 0.04;keys Mouse0;wait 0.04;keys;wait 0.04"
-			+ string.Concat(Enumerable.Repeat(";keys Return;wait 0.04;keys;wait 0.3", 4)) + ";wait 1.1");
+		// Move3 to Move5 are 0.34 apart (0.18, 0.52, 0.86), as the presses are, and scene 2 loads
+		// one second after the fade at 1.20.
+		string output = Play.Scene(1, PlayThenReturns(4));
 		string[] seen = output.Split('\n').Where(l => l.Contains("Cam trigger Move") || l.Contains("Fade_obj") || l.Contains("scene 2")).ToArray();
 		Assert.Equal(new[] { "   0.10 Cam trigger Move2", "   0.18 Cam trigger Move3", "   0.52 Cam trigger Move4",
 			"   0.86 Cam trigger Move5", "   1.20 Fade_obj bool Name_bool_fade = True", "   2.20 scene 2 loaded" }, seen);
 		Assert.Equal(2, Engine.SceneIndex);
+	}
+
+	[Theory]
+	[InlineData(0, "   0.10 Cam trigger Move2")]
+	[InlineData(1, "   0.18 Cam trigger Move3")]
+	[InlineData(2, "   0.52 Cam trigger Move4")]
+	[InlineData(3, "   0.86 Cam trigger Move5")]
+	public void FewerThanFourReturnsLeaveCameraWaitingOnMenu(int presses, string lastMove)
+	{
+		// The click on Play gives Move2 and each press one more move; after that nothing happens.
+		string output = Play.Scene(1, PlayThenReturns(presses));
+		string[] moves = output.Split('\n').Where(l => l.Contains("Cam trigger Move")).ToArray();
+		Assert.Equal(presses + 1, moves.Length);
+		Assert.Equal(lastMove, moves.Last());
+		Assert.DoesNotContain("Fade_obj", output);
+		Assert.Equal(1, Engine.SceneIndex);
+	}
+
+	/// <summary>
+	/// Return opens the menu and a click on Play selects it; then the Return presses follow, each
+	/// held 0.04 and spaced 0.3 seconds apart. The final wait leaves time for scene 2 to load.
+	/// </summary>
+	static string PlayThenReturns(int presses)
+	{
+		return "keys Return;wait 0.04;keys;cursor Play;wait 0.04;keys Mouse0;wait 0.04;keys;wait 0.04"
+			+ string.Concat(Enumerable.Repeat(";keys Return;wait 0.04;keys;wait 0.3", presses)) + ";wait 1.1";
 	}
 
 	[Fact]
@@ -93,4 +119,15 @@
 		string output = Play.Scene(1, "cursor Exit;wait 0.04;keys Mouse0;wait 0.04;keys;wait 0.04");
 		Assert.Contains("quit", output);
 	}
+
+	/// <summary>
+	/// Checks that the line is printed at its time and that the same event has no other line.
+	/// </summary>
+	static void AssertOnce(string line, string output)
+	{
+		Assert.Contains(line, output);
+		// Without the seven-character time, a repeat at any other moment matches too.
+		string text = line.Substring(7);
+		Assert.Single(output.Split('\n'), l => l.Contains(text));
+	}
 }
